Looking up rules by id only works for one id at a time. When someone asks about several rules together, for example "IMAR-39-03, IMAR-39-04", the whole text is treated as a single id and nothing is found. The only way round this is one query per rule. Lookup should accept a list of ids separated by commas, semicolons or line breaks. It should return every matching record once, in the order the rules appear in the verified file. Any input that finds something today must keep returning exactly what it returns now.

Today `KimlikleBul` trims the input and drops trailing dots. It then looks for records whose id equals the target under `TurkceMetin.Esit`. If there are none, it falls back to ids that begin with the target plus "-", or to a `kaynak_kayit` equal to the target. The target is always one string. A caller who writes "IMAR-39-03, IMAR-39-04" gets no exact match on that whole string. The prefix test then looks for "IMAR-39-03, IMAR-39-04-", and the `kaynak_kayit` test compares against the whole string too. The result is an empty list, even though both rules are in the file. The tool layer passes the user's `kural` argument straight through to this method, so the limit reaches the end user.

The obvious approach is to split the input on separators and run the existing logic per part. I don't want to split first, though. The `kaynak_kayit` field is free-form source text and may well contain a comma, something like a clause reference with commas in it. Splitting every input would then break lookups that work today. So the whole string is tried first, exactly as now. Only when that finds nothing and the input contains a separator does the split path run. Every input that returns records today returns the same records afterwards. Every input without a separator takes the old path unchanged, including odd ones such as the empty string, which today matches records whose id is missing because `Id` returns "".

To make that possible, the current body moves into a private single-target helper, unchanged apart from its name. The public `KimlikleBul` becomes a thin coordinator. Its signature stays the same, so the tool layer still compiles and still receives a `List<JsonObject>`. The separators are comma, semicolon, LF and CR. A dash cannot be a separator because ids are dash-separated. Spaces are out too, because users type "IMAR-39-03, IMAR-39-04" with a space after the comma and `TrimEntries` already deals with that.

Each part is trimmed, and trailing dots are dropped before the part goes to the helper. An empty part is skipped. Without that check, a stray "." in a list would become an empty target and pull in id-less records, which is clearly not what a list lookup means. The helper trims and drops dots again. That repeats harmlessly and keeps the helper self-contained.

For the result I gather matches into a `HashSet<JsonObject>` that uses `ReferenceEqualityComparer.Instance`. Then I filter the shared `Kurallar` list through it. Three things follow. A record matched by two parts appears once, for example "IMAR-39, IMAR-39-03" where the first part reaches IMAR-39-03 through the prefix fallback. The output is in document order, which matches the promise in the class comment that the dictionary is read "dokuman sirasiyla". The returned objects are still the stored records themselves, as the file header says. I considered ordering by query order instead. Document order is what the single-id path already gives, though, and a consistent rule is easier to explain.

A worked example: for "IMAR-39-03, IMAR-39-04" the present code returns an empty list. Under the new lines the whole-string pass is still empty, a comma is present, and the parts become "IMAR-39-03" and "IMAR-39-04". The result is both records in file order, or any `-NN` sub-rules if those ids have no exact record. Another case is "IMAR-39-03;", with a trailing separator. Today it fails, because `TrimEnd('.')` does not remove the semicolon. Afterwards the whole-string pass still fails, the split leaves one part "IMAR-39-03", and it matches. A part that finds nothing, as in "IMAR-39-03, YOK-1", adds nothing. The caller gets just the IMAR record and no error, the same way an unknown single id gives an empty list now.

Apart from the public method, the fallback comment inside the helper needs a wording tweak. It should say "a single target" now that the method can run several times per call. The file header gains a sentence about list lookups. The separator array becomes a private static field next to the constants, so `IndexOfAny` and `Split` share one definition. `ReferenceEqualityComparer` lives in `System.Collections.Generic`. That namespace comes from implicit usings, which the file already depends on for `List<>` and LINQ, so no new import is needed.

Tests should pin down several cases. A comma-separated pair returns both records in document order. A duplicate or overlapping pair returns each record once. A trailing separator is tolerated. The empty string and a plain single id give exactly what they give today. A semicolon and a newline work the same way as a comma. The cases that matter most are the non-regression ones: a `kaynak_kayit` value that itself contains a comma should still be found as a whole. That is worth a test if the data has such a value, and it probably does, though the file still has to be checked.

`MetindeAra` and the loading path are out of scope. Free-text search already treats its input as several words, so a list syntax means nothing there. The lazy load, hash and record list stay as they are.

@@ -2,7 +2,8 @@
  * Loads the embedded, verified rule file once and keeps its parsed object, its rule list in
  * document order and the SHA-256 of its raw bytes. Every public member reads through the same lazy
  * value, so the first access to any of them triggers the load. KimlikleBul and MetindeAra filter
- * that shared list and return the stored record objects themselves.
+ * that shared list and return the stored record objects themselves. KimlikleBul also accepts a
+ * list of ids separated by ',', ';' or line breaks when the whole text matches nothing.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
 {
     public const string KaynakAdi = "Renretec.kurallar_dogrulanmis.json";
     public const string KaynakSha256 = "11ed233f64138f8dcc236d76b9b5055bf819d9f671aff363afed2f1752b410b4";
+
+    /// Birden cok kimlik bu karakterlerle ayrilabilir. Tire kimligin parcasi oldugu icin ayirici degil.
+    private static readonly char[] KimlikAyiricilari = { ',', ';', '\n', '\r' };
 
     /// <summary>
     /// Lazy in its default mode runs Yukle once even under concurrent access. If Yukle throws, the
@@ -46,8 +50,31 @@
     public static IReadOnlyList<JsonObject> Kurallar => _veri.Value.Kurallar;
 
     /// Kimlige gore tam eslesme; yoksa on ek (orn. IMAR-39-03) ya da kaynak_kayit eslesmesi.
+    /// Birden cok kimlik ',' ';' ya da satir sonuyla verilebilir (orn. "IMAR-39-03, IMAR-39-04").
     /// Uydurma yok: yalniz dosyadaki kayitlar.
     public static List<JsonObject> KimlikleBul(string kural)
+    {
+        // The whole text is tried first, so anything that matches today (including a kaynak_kayit
+        // that itself contains a comma) keeps returning exactly the same records.
+        List<JsonObject> tek = TekKimlikleBul(kural);
+        if (tek.Count > 0 || kural.IndexOfAny(KimlikAyiricilari) < 0) return tek;
+
+        // List lookup: each non-empty part is resolved on its own with the same rules. The union is
+        // returned in document order, each stored record once.
+        HashSet<JsonObject> secilen = new(ReferenceEqualityComparer.Instance);
+        foreach (string parca in kural.Split(KimlikAyiricilari,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A part that is only dots would become an empty target and match id-less records.
+            string p = parca.TrimEnd('.');
+            if (p.Length == 0) continue;
+            secilen.UnionWith(TekKimlikleBul(p));
+        }
+        return _veri.Value.Kurallar.Where(secilen.Contains).ToList();
+    }
+
+    /// Tek bir hedef icin arama: once tam kimlik, yoksa on ek ya da kaynak_kayit.
+    private static List<JsonObject> TekKimlikleBul(string kural)
     {
         // Trailing dots are dropped, so "IMAR-39-03." is searched as "IMAR-39-03".
         string hedef = kural.Trim().TrimEnd('.');
@@ -56,7 +83,8 @@
         if (tam.Count > 0) return tam;
 
         // The prefix test appends "-", so "IMAR-39-03" matches "IMAR-39-03-01" but not
-        // "IMAR-39-030". This fallback runs only when no record's id equals the target exactly.
+        // "IMAR-39-030". This fallback runs only when no record's id equals this single target
+        // exactly.
         return liste.Where(r =>
             TurkceMetin.IleBaslar(Id(r), hedef + "-") ||
             TurkceMetin.Esit(r["kaynak_kayit"]?.GetValue<string>(), hedef)).ToList();
